Looking up custom attribute values works on one value per request. A caller that holds several values of the same attribute, for example everything selected in a multi-value field, has to write its own loop, decide what to do with repeated values, match each result back to its value and honour cancellation between requests. Please let callers of the custom attribute contract resolve a set of values of one attribute, under one parent value, in a single call, and get each value's own result back. Existing implementations and callers of the contract must keep compiling and behave as they do now.

GetLookupItem is documented as getting the value of an attribute from a lookup, and its value parameter is "the value of the attribute to look up", singular. It returns one OperationResult of NdLookupItem. That is fine for a field holding one entry, but a field with several entries forces the caller to call it once per entry and assemble the answers alone.

The loop itself is short, yet it contains decisions that every caller has to make again: whether a value that appears twice is requested twice, how a result is tied back to the value that produced it, what happens to the rest when one lookup fails, and whether a cancelled token stops the sequence. Nothing in the contract answers these today, so two callers can easily answer them differently.

The obvious place for a plural operation is the interface, next to the singular one. I decide against that. CustomAttributeValues implements ICustomAttributeValues, so a new abstract member would stop it compiling until it is changed too. A default interface method would avoid that, but it needs a newer language version and runtime than this contracts project necessarily targets, and that would have to be checked first.

An extension method on the interface gives callers the same syntax without touching what implementers owe. IV1Facade exposes the interface through its CustomAttributeValues property, so a caller can write facade.CustomAttributeValues.GetLookupItems(...) directly. I keep the static class in the same namespace as the interface, so code that already imports that namespace needs no extra using. It only needs System and System.Collections.Generic at the top of this file.

For the return type I weigh a list in input order against a dictionary keyed by value. A list makes the caller keep its input around and match by position, which is awkward if the input is a lazy sequence. A dictionary answers the question the caller actually has, namely what a given value resolves to, and it settles duplicates naturally. I use StringComparer.Ordinal because I do not know whether the service treats "abc" and "ABC" as the same value; treating them as different is the choice that cannot merge two real entries.

Take the values "A", "B", "A" under the parent value "P". Today a plain caller loop over GetLookupItem makes three calls and leaves the caller with three results, two of them for the same value. With GetLookupItems, "A" is requested, "B" is requested, the second "A" is skipped because the key is already present, and the caller receives a dictionary with two entries, "A" and "B". An empty sequence makes no calls and gives an empty dictionary.

Failures stay per value. The helper stores whatever OperationResult comes back without inspecting it, so if the lookup for "B" reports an error, the entry for "A" is still usable and the error for "B" sits under its own key. I do not want to fold the outcomes into one combined OperationResult: that would mean inventing a rule for partial success, and it would hide which value was at fault. If GetLookupItem itself throws, the exception simply reaches the caller, as it would from a hand-written loop.

Cancellation needs one explicit step. The token is passed to every lookup, but I also check it before each lookup with ThrowIfCancellationRequested, so a long set stops between requests whatever a single lookup does with a cancelled token. The consequence is that results gathered before the cancellation are discarded along with the call. That is the usual meaning of OperationCanceledException, and I state it in the documentation comment so it is not a surprise.

Null input deserves a clear answer because this is a new public entry point. A null receiver or a null sequence throws ArgumentNullException before any request is made. A null entry inside the sequence is rejected by the dictionary's key check, also with ArgumentNullException, although by then earlier values may already have been looked up. I accept that, since the lookups only read data, and I document that entries must not be null. An empty string gets no special treatment and goes to GetLookupItem as it is.

The parameters follow the order documented for GetLookupItem: repository, attribute, parent value, then the values, the token and useLongName. One parent value applies to the whole set, which matches values chosen for a child attribute under a single parent; a caller with values under different parents makes one call per parent. The existing comments also need small adjustments, so that the singular method says it takes a single value and points to the plural operation, and the interface summary mentions where operations built on it live. No existing signature changes.

A test can use a fake ICustomAttributeValues that records its calls. It should pin down that "A", "B", "A" leads to exactly two lookups in that order and two keys, that the repository, attribute, parent value, token and useLongName arrive unchanged, and that "a" and "A" stay separate. It should also check that each stored result is the same instance the fake returned, and that a token cancelled during the first lookup prevents the second. A null sequence should throw without any recorded call.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using ZentaNor.Rest.Contracts.Enums.V1;
 using ZentaNor.Rest.Contracts.Models;
@@ -9,6 +11,9 @@
     /// <summary>
     /// Lookups services.
     /// </summary>
+    /// <remarks>
+    /// Operations that are built on top of these services are in <see cref="CustomAttributeValuesExtensions"/>.
+    /// </remarks>
     public interface ICustomAttributeValues
     {
         /// <summary>
@@ -42,10 +47,13 @@
         /// <param name="repositoryId">The repository ID.</param>
         /// <param name="attributeId">The attribut eId returned from POST /customattrvalues/{repositoryId}/list.</param>
         /// <param name="parentAttributeValue">The value of the parent attribute that controls the value of this child attribute.</param>
-        /// <param name="value">The value of the attribute to look up.</param>
+        /// <param name="value">The single value of the attribute to look up.</param>
         /// <param name="token">The token.</param>
         /// <param name="useLongName">Indicates whether to use LongValueName (text) in resulting value</param>
         /// <returns>OperationResult of <see cref="NdLookupItem"/></returns>
+        /// <remarks>
+        /// To look up several values of the same attribute use <see cref="CustomAttributeValuesExtensions.GetLookupItems"/>.
+        /// </remarks>
         OperationResult<NdLookupItem> GetLookupItem(string repositoryId,
                                                     int attributeId,
                                                     string parentAttributeValue,
@@ -99,4 +107,54 @@
                                                                       CancellationToken token = default(CancellationToken), 
                                                                       bool useLongName = false);
     }
+
+    /// <summary>
+    /// Operations built on top of <see cref="ICustomAttributeValues"/>.
+    /// </summary>
+    public static class CustomAttributeValuesExtensions
+    {
+        /// <summary>
+        /// Gets several values of one attribute from lookup, one request per distinct value.
+        /// </summary>
+        /// <param name="customAttributeValues">The lookups services.</param>
+        /// <param name="repositoryId">The repository ID.</param>
+        /// <param name="attributeId">The attribute ID returned from POST /customattrvalues/{repositoryId}/list.</param>
+        /// <param name="parentAttributeValue">The value of the parent attribute that controls all the given values.</param>
+        /// <param name="values">The values of the attribute to look up. Entries must not be null. Repeated values are looked up once, letter case is significant.</param>
+        /// <param name="token">The token. It is also checked before each value; on cancellation the results collected so far are discarded.</param>
+        /// <param name="useLongName">Indicates whether to use LongValueName (text) in resulting value</param>
+        /// <returns>OperationResult of <see cref="NdLookupItem"/> for each distinct value, keyed by the value. A failed lookup does not stop the others.</returns>
+        public static IDictionary<string, OperationResult<NdLookupItem>> GetLookupItems(this ICustomAttributeValues customAttributeValues,
+                                                                                        string repositoryId,
+                                                                                        int attributeId,
+                                                                                        string parentAttributeValue,
+                                                                                        IEnumerable<string> values,
+                                                                                        CancellationToken token = default(CancellationToken),
+                                                                                        bool useLongName = false)
+        {
+            if (customAttributeValues == null)
+            {
+                throw new ArgumentNullException("customAttributeValues");
+            }
+
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            var results = new Dictionary<string, OperationResult<NdLookupItem>>(StringComparer.Ordinal);
+            foreach (var value in values)
+            {
+                if (results.ContainsKey(value))
+                {
+                    continue;
+                }
+
+                token.ThrowIfCancellationRequested();
+                results.Add(value, customAttributeValues.GetLookupItem(repositoryId, attributeId, parentAttributeValue, value, token, useLongName));
+            }
+
+            return results;
+        }
+    }
 }
